A terminator can be typed as text, but only as module and face, such as "Wall:3". The cell ordinal is part of its identity, yet text that tries to give one is rejected. Please accept an optional cell as a third piece, as in "Wall:3:12", ignoring spaces around it. The cell must be a plain whole number from 0 up; anything else there should reject the whole text and leave the terminator as it was. Two-piece text must keep working as it does now. The type description users read should also state both accepted forms.

A terminator is identified by three things: module name, face index in 0..5, and cell ordinal. The class summary says so, and equality and hashing rest on all three. The text route into the type only lets a user name two of them. In CastFrom the text is split on colons, and anything that does not come out as exactly two blocks returns false, so there is no position in which a cell could be written.

What the two-piece form stores for the ordinal is index.CellOrdinal, taken from a GH_FaceIndex that has just read the face text. How GH_FaceIndex fills that value from bare text is its own business; most likely it stays at some unset value when the text is only a face number. So a user who types a terminator probably gets one that does not point at a definite cell, and has no way to tell the type which cell is meant.

Other routes do not have this limit. TerminatorFromFace builds its candidate from a face id's module name and face index, and that face index can carry an ordinal into the constructor. Two terminators that look alike to the user, one picked from a face and one typed, can therefore end up with different ordinals and compare as different. Letting text state the cell closes that gap at its source.

The natural form is a third colon-separated piece. The separator is already the colon, the blocks are already trimmed, and the order module, face, cell matches the order in which SetFromParts takes its arguments. A different separator for the cell, or folding it into the face piece, would push the parsing into GH_FaceIndex and change what face text means wherever that type reads it. I would rather keep the new syntax inside the type whose identity it completes.

Take " Wall : 3 : 12 ". Today the text is trimmed and split into three blocks, the length test sees 3 rather than 2, and the cast returns false. With the new lines the three blocks pass the count, the first two are trimmed to "Wall" and "3" as before, and the third is trimmed to "12" and read as ordinal 12. SetFromParts then gets "Wall", the face index from "3", and 12, provided the face and name checks accept their pieces.

Now take "Wall:3". The count is 2 both before and after, so hasCell is false. The local cellOrdinal starts as index.CellOrdinal, the cell parser is never called because the condition short-circuits, and SetFromParts receives the very same three values it receives today. That matters because definitions that feed two-piece panels must keep producing the same identities. I do not want to replace the face index's own ordinal with a constant such as 0 or -1 here, since that could silently alter them.

For the cell piece I want a strict reading. NumberStyles.None admits decimal digits only, so "-1", "+4", "1.5" and an empty piece all fail, and so does a number that does not fit in an int. A negative ordinal in text would be a roundabout way to say no cell, and leaving the piece out already says that. The invariant culture keeps the reading the same whatever the regional settings are. This needs System.Globalization among the imports.

There is a small trap in int.TryParse: on failure it writes 0 to its out argument, and 0 is an ordinal the text form accepts. The caller returns false at once, so nothing would go wrong today, but I would still have the helper hand back -1 when it refuses a piece. Then a failed read can never be mistaken for the first value a user could legitimately type.

The present code is careful that a rejected string leaves the terminator unchanged, by checking the face and the name before SetFromParts. The cell check belongs in the same stretch, ahead of that call. "Wall:3:x" therefore returns false with the stored identity untouched. The one case that still stores and then returns false is the existing one, where the final IsValid turns down a face outside 0..5; I leave that as it is, with or without a cell.

If a face piece could itself carry an ordinal, the third piece would win, because it is the explicit statement. I cannot sensibly compare the two for conflict without knowing which value GH_FaceIndex uses for unset, so precedence is the simpler rule. Whether the engine's Terminator.Create objects to an ordinal beyond what a module actually has still has to be checked; a cast from text probably has no module at hand to compare with, so I add no upper limit here beyond int.

Some words have to move along with the behaviour. The comment in CastFrom says the text must hold exactly one colon and gives "a:b:c" as rejected for that reason, which would become misleading, so it needs the new count and an example with four pieces. The TypeDescription string says nothing about text input at all, and it is the natural place for a user to learn the syntax, so it gains one sentence with both forms. The existing sentence there stays word for word.

A test should pin that "Wall:3:12" yields FaceIndex.CellOrdinal 12 and that the spaced variant gives an equal terminator. It should show that "Wall:3" gives the same ordinal as a GH_FaceIndex cast from "3" does. It should also start from a populated terminator, feed it "Wall:3:", "Wall:3:-1", "Wall:3:x" and "Wall:3:1:2", and expect false each time with the old identity intact. Finally, "Wall:3:0" should be accepted, since 0 is the lower edge and the easiest one to get wrong.

@@ -4,8 +4,12 @@
  * parts through an engine Terminator before storing them. Write and version 2 reads go the other
  * way, through the engine's byte serialization. Equality and hashing come from the identity
  * struct, so wrappers with matching identities compare equal.
+ *
+ * Text casts read "module:face", or "module:face:cell" when the cell ordinal is to be named as
+ * well. A cell piece that is not a whole number from 0 up rejects the text as a whole.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using Grasshopper.Kernel;
@@ -22,6 +26,11 @@
   /// <para>Identity is the triple (module name, face index ∈ 0..5, cell ordinal),
   /// held in a <see cref="TerminatorIdentity"/>. Value equality and
   /// <see cref="GetHashCode"/> delegate to <see cref="TerminatorIdentity"/>.</para>
+  ///
+  /// <para>Text input has two forms, <c>module:face</c> and <c>module:face:cell</c>.
+  /// Spaces around each piece are ignored. The longer form sets the cell ordinal
+  /// explicitly; the shorter one takes the ordinal that <see cref="GH_FaceIndex"/>
+  /// holds after reading the face piece.</para>
   /// </summary>
   public class GH_Terminator : IGH_Goo, GH_ISerializable
   {
@@ -59,6 +68,26 @@
         this._identity.FaceIndex = t.FaceIndex;
         this._identity.CellOrdinal = cellOrdinal;
       }
+    }
+
+    /// <summary>Reads the cell piece of a text input.
+    /// <para>
+    /// Only plain decimal digits are taken. A sign, a fraction or an empty piece is refused,
+    /// and so is a number too large for an <see cref="int"/>.
+    /// </para></summary>
+    /// <param name="text">The trimmed piece after the second colon.</param>
+    /// <param name="cellOrdinal">The ordinal read, or -1 when the piece is refused.</param>
+    /// <returns>True if the piece names a cell ordinal of 0 or more.</returns>
+    private static bool TryParseCellOrdinal(string text, out int cellOrdinal)
+    {
+      // NumberStyles.None admits no sign, so "-1" cannot be typed; leaving the piece out is the way
+      // to give no cell.
+      if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out cellOrdinal))
+        return true;
+
+      // A failed TryParse leaves 0 behind, which is an ordinal the text form accepts.
+      cellOrdinal = -1;
+      return false;
     }
 
     /// <summary>Creates an engine <see cref="Terminator"/> from the identity triple.
@@ -128,7 +157,8 @@
     public string TypeDescription
     {
       get { return "A boundary-facing marker on a specific module face; "
-          + "with Require Terminators, only modules carrying one on the matching face may fill an exposed slot face."; }
+          + "with Require Terminators, only modules carrying one on the matching face may fill an exposed slot face."
+          + " Text input is read as \"module:face\" or \"module:face:cell\"."; }
     }
 
     /// <summary>Human-readable form, delegated to
@@ -173,11 +203,12 @@
       if (inputData == null)
         return false;
 
-      // Format: "module-name:faceIndex"
+      // Format: "module-name:faceIndex" or "module-name:faceIndex:cellOrdinal"
       if (inputData.GetType() == typeof(GH_String))
       {
-        // Only exact GH_String inputs are parsed, and the text must hold exactly one colon. For
-        // example, " Wall : 3 " becomes "Wall" and "3", while "a:b:c" is rejected.
+        // Only exact GH_String inputs are parsed, and the text must hold one or two colons. For
+        // example, " Wall : 3 " becomes "Wall" and "3", and " Wall : 3 : 12 " becomes "Wall", "3"
+        // and "12", while "a:b:c:d" is rejected for having too many pieces.
         string stringData = ((GH_String)inputData).Value;
         if (stringData == null)
           return false;
@@ -187,7 +218,9 @@
           return false;
 
         string[] blocks = stringData.Split(':');
-        if (blocks.Length != 2)
+        // Two pieces name the module and the face; a third one names the cell.
+        bool hasCell = blocks.Length == 3;
+        if (blocks.Length != 2 && !hasCell)
           return false;
 
         string valueModule = blocks[0].Trim();
@@ -195,15 +228,21 @@
 
         var name = new GH_ModuleName(valueModule);
         var index = new GH_FaceIndex();
-        // Both the face and the name are checked before SetFromParts, so a rejected string leaves
-        // this Terminator unchanged.
+        // The face, the name and any cell piece are all checked before SetFromParts, so a string
+        // rejected by one of these checks leaves this Terminator unchanged.
         if (!index.CastFrom(valueFace))
           return false;
 
         if (!name.IsValid)
           return false;
 
-        this.SetFromParts(name.Name, index.IntIndex, index.CellOrdinal);
+        // Without a cell piece the ordinal is the one the face index carries. A cell piece takes
+        // precedence over it.
+        int cellOrdinal = index.CellOrdinal;
+        if (hasCell && !TryParseCellOrdinal(blocks[2].Trim(), out cellOrdinal))
+          return false;
+
+        this.SetFromParts(name.Name, index.IntIndex, cellOrdinal);
         // The result is IsValid on the stored identity, so a face outside 0..5 still yields false.
         return IsValid;
       }
